The filing-package round trip checks only one of the facility's two dates. Today the test passes as long as the planned operation date keeps its year, even if the tender date is lost or mangled. It also never checks that the facility ends up under the newly created application. Nothing covers a filing facility whose date cells are empty. I want that case to come back through export and import with its dates still empty, not invented or zeroed, and without the row going missing. These dates are what filings are judged on, so the tests should guard both.

The filing test seeds one application with XuKeLB '2' and BianGengLX '3'. It also seeds one BG_BaoBeiCL row that carries two dates: NiTouYYSJ at '2027-03-01' and ZhaoBiaoSJ at '2026-01-01'. It exports with DaoChuShuJu, imports the zip through btnImport, and then runs two queries. The first query confirms a new application row exists. The second looks for the facility by SheShiMC and SheShiGM and requires only NiTouYYSJ like '%2027%'. The test's name promises the dates survive, but only one of them is checked.

Take an import that writes ZhaoBiaoSJ as null, or drops the tender date into the wrong column. The present facility query still finds exactly one row for '某某变电站' with '220kV' and a 2027 operation date, so the assertion sees a count of 1 and passes. With the tender date added to the same query as ZhaoBiaoSJ like '%2026%', that broken import gives a count of 0 and the test fails where it should. I keep the LIKE form for the new date so it tolerates whatever format the import stores, as the existing comment already allows.

The facility query also does not say which application the row belongs to. An import that brought the facility in but left BianGengSQXXBH pointing at 'BB202612130000' would pass. I tie the facility to the new application by requiring BianGengSQXXBH to be in the BianHao set of BG_BianGengSQJBXX rows for '测试输电公司' with BianGengLX '3', other than 'BB202612130000'. That is tighter than a plain inequality against the old number. The existing first assertion already pins that set to a single row, so the subquery names exactly the imported application.

The other gap is blank dates. A filing facility that has not been scheduled or tendered yet has no NiTouYYSJ or ZhaoBiaoSJ. The importer probably reads these as empty cells from the workbook. Converting an empty cell with a date parser is where a row could be lost or a default date invented. I add a separate fact for this case. It seeds 'BB202612130001' with the same category and change type, plus a facility '某某开关站' at '110kV' whose two date columns are null. It exports through DaoChuShuJu, imports, and expects exactly one application under a number other than 'BB202612130001'. It also expects exactly one facility row with both dates null, hanging off a number other than 'BB202612130001'. Asserting "is null" rather than just the row's presence separates three outcomes: the blank survived, the row was dropped, or something like a minimum date was written.

Both facility inserts now spell out the same twelve columns. I pull that column list into a prefix constant beside Main and describe it the way Main is described. The seeded value lists then read as values alone, and the two tests cannot drift apart in column order. The filing test's insert switches to the constant with its values unchanged, so its seeded data stays exactly as it was.

I considered giving the blank case its own application number instead of reusing 'BB202612130000'. Every TestEnv is a fresh database, so reuse would be safe. Still, a distinct number and a distinct zip name ('报备空日期.zip') make a failure message easier to read, and they mirror how the other tests name their packages. The seed passes null explicitly rather than omitting the columns, because the shared prefix fixes the column list.

For edge cases, the new test could fail because export writes an empty date cell in a form the import rejects outright. If so, that is precisely the behaviour the test is meant to expose. The new application check uses BianHao<>'BB202612130001' in the same way the existing filing test does, so it counts only a row created by the import. The updated comment on the date assertion now mentions both dates and the link to the new number, so it stays accurate.

In short, the filing round trip now pins both dates and the parent link. A facility with empty dates is pinned to come back with those dates still null, under a fresh application number.

@@ -22,6 +22,12 @@
         private const string Main = "Insert into BG_BianGengSQJBXX(BianHao,ShenQingRMC,QiYeMC,XuKeZBH,QiYeBLRYQZ,QiYeBLRYQZRQ,TianBiaoRQ,FaDingDBR,FaRenSFZHM,FaDingDBRQZRQ,ZuZhiJGDM,ZongZiC,ZhiMuQCXYLNS,LianXiR,XuKeZSDFS,XuKeLB,BianGengLX) values(";
 
         /// <summary>
+        /// Column prefix for a filing facility insert; each test appends the value list and the
+        /// closing parenthesis. NiTouYYSJ and ZhaoBiaoSJ are the two date columns.
+        /// </summary>
+        private const string BaoBei = "Insert into BG_BaoBeiCL(BianHao,BianGengSQXXBH,XuHao,SheShiMC,XingZhi,SheShiGM,WenJian,NiTouYYSJ,DiaoDuDW,ZhaoBiaoSJ,ShiGongDW,ShiFouHB) values(";
+
+        /// <summary>
         /// Makes the grid row whose first cell equals BianHao current. If no row matches, the
         /// current cell stays as it was; if several match, the last one wins.
         /// </summary>
@@ -78,7 +84,7 @@
             using (TestEnv env = new TestEnv())
             {
                 env.Exec(Main + "'BB202612130000','甲','测试输电公司','1102','李四','2026-12-01','2026-12-02','王五','110101','2026-12-03','ZZ01','1000',3,'赵六',1,'2','3')",
-                    "Insert into BG_BaoBeiCL(BianHao,BianGengSQXXBH,XuHao,SheShiMC,XingZhi,SheShiGM,WenJian,NiTouYYSJ,DiaoDuDW,ZhaoBiaoSJ,ShiGongDW,ShiFouHB) values('C1','BB202612130000','1','某某变电站','新建','220kV','批文1','2027-03-01','省调','2026-01-01','一公司','是')");
+                    BaoBei + "'C1','BB202612130000','1','某某变电站','新建','220kV','批文1','2027-03-01','省调','2026-01-01','一公司','是')");
                 frmMain main = Ui.Show(new frmMain());
                 string zip = Path.Combine(env.Dir, "报备.zip");
                 // Exports without touching the grid, passing the same XuKeLB "2" and BianGengLX
@@ -89,9 +95,29 @@
                 // BianHao<>'BB202612130000' makes the count match only a row created by the
                 // import.
                 Assert.Equal(1, env.Query("select * from BG_BianGengSQJBXX where QiYeMC='测试输电公司' and BianGengLX='3' and BianHao<>'BB202612130000'").Rows.Count);
-                // The LIKE match accepts the planned operation date in whatever format the import
-                // stored it, as long as the year survives.
-                Assert.Equal(1, env.Query("select * from BG_BaoBeiCL where SheShiMC='某某变电站' and SheShiGM='220kV' and NiTouYYSJ like '%2027%'").Rows.Count);
+                // The LIKE matches accept the planned operation date and the tender date in
+                // whatever format the import stored them, as long as each year survives. The
+                // facility must also hang off the application the import created.
+                Assert.Equal(1, env.Query("select * from BG_BaoBeiCL where SheShiMC='某某变电站' and SheShiGM='220kV' and NiTouYYSJ like '%2027%' and ZhaoBiaoSJ like '%2026%' and BianGengSQXXBH in (select BianHao from BG_BianGengSQJBXX where QiYeMC='测试输电公司' and BianGengLX='3' and BianHao<>'BB202612130000')").Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void FilingPackageWithBlankDatesKeepsThemNull()
+        {
+            using (TestEnv env = new TestEnv())
+            {
+                // Both date cells of the facility are left empty; the import must bring the row in
+                // with the dates still null rather than dropping it or inventing a date.
+                env.Exec(Main + "'BB202612130001','甲','测试输电公司','1102','李四','2026-12-01','2026-12-02','王五','110101','2026-12-03','ZZ01','1000',3,'赵六',1,'2','3')",
+                    BaoBei + "'C2','BB202612130001','1','某某开关站','新建','110kV','批文2',null,'省调',null,'二公司','否')");
+                frmMain main = Ui.Show(new frmMain());
+                string zip = Path.Combine(env.Dir, "报备空日期.zip");
+                main.DaoChuShuJu("BB202612130001", "2", "3", zip);
+                Ui.Files.Enqueue(zip);
+                Ui.Click(main, "btnImport");
+                Assert.Equal(1, env.Query("select * from BG_BianGengSQJBXX where QiYeMC='测试输电公司' and BianGengLX='3' and BianHao<>'BB202612130001'").Rows.Count);
+                Assert.Equal(1, env.Query("select * from BG_BaoBeiCL where SheShiMC='某某开关站' and SheShiGM='110kV' and NiTouYYSJ is null and ZhaoBiaoSJ is null and BianGengSQXXBH<>'BB202612130001'").Rows.Count);
             }
         }
 
